When the partition view opens without administrator rights, it gives the wrong guidance. The hero still counts drives and pending operations and says nothing is written until you click Apply, yet that screen offers only a relaunch card. If the relaunch is then declined at the Windows prompt, or fails for another reason, the screen does not change and the button seems dead. Without rights, the hero should say that the app must be reopened as administrator, and an unsuccessful relaunch should be explained there, in the current language. The view with rights should read as it does today.

The hero's subtitle is chosen by language alone. The admin flag is read just above it and decides the kind just below it, where a missing right gives Danger ahead of any pending work, but the subtitle never consults it. The header comment says that without administrator rights the view shows only a relaunch card, and that the command bar belongs to the other branch. So a user without rights is told about clicking Apply on a screen that has no such command.

The second half of the problem is in the relaunch handler. Its catch passes the exception to Diag.Silent under "Partition.Elevate" and does nothing else. Shutdown is reached only after the elevated copy has started, so when the start throws, the app stays open with the same card and the same text. Declining the prompt is an ordinary choice, and a blocked launch is a real fault, but from the user's seat both look like a button that ignores the click.

For the subtitle I branch on the flag that is already there. Without rights it says that partitions cannot be viewed or changed yet and points to the button below. With rights, both existing strings stay word for word, including the singular and plural handling. I could keep the counts and only drop the Apply clause, but a drive count taken without rights is probably not meaningful, and a count of waiting operations is no help to someone who cannot apply them.

For the failed relaunch I reuse the hero's status line. A message box would interrupt someone who has just dismissed a system prompt, and another text element on the card would need its own show and hide state. The hero is a field that outlives the click handler, it already speaks both languages, and it sits on this screen in its Danger state. I still have to check that its compact form displays the status line, though it probably does, since the status would have little use otherwise.

Declined and failed deserve different words. Windows reports a refused elevation as error 1223, which arrives as a Win32Exception carrying that NativeErrorCode. That case gets a calm sentence inviting another try. Anything else carries the exception's own message, so a missing executable or a policy block can be told apart. The Diag.Silent call stays first and unchanged, so what is recorded today is still recorded.

Take an English session without rights, with one drive and nothing pending. The present subtitle reads "1 physical drive · 0 pending operations — nothing is written until you click Apply." Under the new branch it reads "Partitions cannot be viewed or changed yet — reopen the app as administrator with the button below." If that user then answers No at the prompt, today nothing on the screen moves; afterwards the status line says that administrator rights were declined at the Windows prompt and offers a retry. With rights, the same counts still give the present sentence.

There are a few edges. The hero is built inside a try that swallows its errors, so it can be null when the relaunch fails, and the new method returns quietly in that case. A second failed attempt simply overwrites the first message, and a successful one closes the app, so nothing has to be cleared beforehand. Many actions in the view, such as undo, redo and discarding, call Build again, which probably restores the ordinary status line; that suits me, because the message describes only the latest attempt. The header comment also needs correcting, as the hero is present beside the card and now carries the relaunch outcome.

A test should pin down the subtitle in both languages with and without rights, checking that the version without rights mentions neither Apply nor any count, and that the version with rights is unchanged for one drive and for several. For the relaunch, a Win32Exception with code 1223 should give the declined wording, one with another code such as 2 should include its message, and an exception of a different type should take that same second path. A manual pass through the real prompt is still worthwhile, since the refusal comes from Windows itself.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the disk partition view from scratch each time Build runs. It clears the shared Root
  * and Top panels, refreshes a reused status hero, and resets the selection and table-row caches.
- * Without administrator rights it shows only a relaunch card. Otherwise it lays out banners, a
+ * Without administrator rights it shows only the hero and a relaunch card, and the hero also
+ * reports a relaunch that was declined or failed. Otherwise it lays out banners, a
  * command bar, and a three-column grid: a side panel, a 12-pixel gap, and a right column holding
  * the optional map and table. The column split is reapplied whenever the grid resizes.
  */
@@ -73,9 +74,19 @@
             int drives = _vm?.Disks?.Count ?? 0, pending = _vm?.PendingOperations?.Count ?? 0;
             bool admin = IsAdmin();
             _heroPartition.Title = en ? "Disk Partition Manager" : "Quản lý phân vùng ổ đĩa";
-            // With 1 drive and 0 pending this reads "1 physical drive · 0 pending operations".
-            _heroPartition.Subtitle = en ? $"{drives} physical {(drives == 1 ? "drive" : "drives")} · {pending} pending {(pending == 1 ? "operation" : "operations")} — nothing is written until you click Apply."
-                                         : $"{drives} ổ vật lý · {pending} thao tác đang chờ — chưa ghi gì lên đĩa cho tới khi bạn bấm Áp dụng.";
+            if (!admin)
+            {
+                // Only the relaunch card follows in this case, so there is no Apply button to point
+                // at and no count worth giving.
+                _heroPartition.Subtitle = en ? "Partitions cannot be viewed or changed yet — reopen the app as administrator with the button below."
+                                             : "Chưa thể xem hay thay đổi phân vùng — hãy mở lại ứng dụng bằng quyền Quản trị với nút bên dưới.";
+            }
+            else
+            {
+                // With 1 drive and 0 pending this reads "1 physical drive · 0 pending operations".
+                _heroPartition.Subtitle = en ? $"{drives} physical {(drives == 1 ? "drive" : "drives")} · {pending} pending {(pending == 1 ? "operation" : "operations")} — nothing is written until you click Apply."
+                                             : $"{drives} ổ vật lý · {pending} thao tác đang chờ — chưa ghi gì lên đĩa cho tới khi bạn bấm Áp dụng.";
+            }
             // A missing admin right outranks pending work: non-admin gives Danger, any pending
             // gives Warning, otherwise Ok.
             _heroPartition.Kind = !admin ? Controls.HeroKind.Danger : pending > 0 ? Controls.HeroKind.Warning : Controls.HeroKind.Ok;
@@ -89,6 +100,22 @@
             if (!Top.Children.Contains(_heroPartition)) Top.Children.Add(_heroPartition);
         }
         catch (Exception ex) { SysInfoWpf.Services.Diag.Silent("DiskPartitionView.Hero", ex); }
+    }
+
+    // Explains in the hero why the app is still running without administrator rights. The next Build
+    // puts the usual status line back.
+    private void ShowRelaunchFailure(Exception ex)
+    {
+        // SyncPartitionHero swallows its own errors, so the hero may be missing.
+        if (_heroPartition == null) return;
+        bool en = LanguageManager.IsEnglish;
+        // 1223 is ERROR_CANCELLED, which Windows returns when the UAC prompt is declined.
+        bool declined = ex is System.ComponentModel.Win32Exception { NativeErrorCode: 1223 };
+        _heroPartition.StatusLine = declined
+            ? (en ? "Administrator rights were declined at the Windows prompt — click the button below to try again."
+                  : "Bạn đã từ chối cấp quyền trong hộp thoại của Windows — bấm nút bên dưới để thử lại.")
+            : (en ? $"Could not reopen as administrator: {ex.Message}"
+                  : $"Không mở lại được bằng quyền Quản trị: {ex.Message}");
     }
 
     private void BuildAdmin()
@@ -107,7 +134,11 @@
                 // Reached only after the elevated copy has started.
                 Application.Current.Shutdown();
             }
-            catch (Exception ex) { SysInfoWpf.Services.Diag.Silent("Partition.Elevate", ex); }
+            catch (Exception ex)
+            {
+                SysInfoWpf.Services.Diag.Silent("Partition.Elevate", ex);
+                ShowRelaunchFailure(ex);
+            }
         };
         sp.Children.Add(relaunch);
         Root.Children.Add(c);
